The supplier search in the terminal dialog is too literal to be comfortable. The whole query must appear exactly inside the supplier's name, so "joao silva" does not find "Silva & João Lda", a stray trailing space hides suppliers that end with the word, and accents have to be typed exactly. Each search also leaves the user to pick the row again, even when only one supplier is left. Words in any order should match, ignoring case, accents and extra spaces. A still-listed selection should be kept, and a lone match should come up selected, ready to confirm.

Today `Search` clears `Items` and refills it with every supplier in `_suppliers` whose `Name` contains `SearchQuery`, using `StringComparison.OrdinalIgnoreCase`. The whole query is treated as one substring. The comment in the method admits the main side effect: the query is not trimmed, so a trailing space narrows the match. An empty query matches everything, because `Contains` with an empty string is always true. The rest of the dialog stays the same. `LoadAsync` fills `_suppliers` once and then calls `Search`, `ClearSearch` empties the query and searches again, and `Confirm` copies `SelectedItem` into `Result`.

The real weakness is how a person searches in this dialog. The error text is in Portuguese, so supplier names will be full of accented letters. An ordinal ignore-case comparison folds "A" into "a" but not "ã" into "a", so a terminal user typing "joao" never finds "João". People also type words in whatever order they remember them, and "silva joao" is not a substring of "João Silva". The trailing-space problem from the comment follows from the same cause: the raw text is compared as one block.

Take two examples against a supplier called "Transportes Mota & João". With the query "mota " (a trailing space), the present code looks for the substring "mota " and finds it, because "Mota" is followed by a space in the name. With "joao mota" it looks for that exact sequence and finds nothing. Under the new rules the query splits into words. "mota " becomes the single term "mota", which is found. "joao mota" becomes "joao" and "mota", and each is found somewhere in the name with accents ignored, so the supplier is listed in both cases.

I want to split the query on whitespace with `RemoveEmptyEntries` and require every term to appear in the name. For the comparison I plan to use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `IgnoreNonSpace` is exactly the option that makes diacritics irrelevant, and `CompareInfo` is in the standard library, so the only extra dependency is a `using System.Globalization`. I keep the compare info and the options in two static members so the options are written once. The alternative would be to normalise both strings to FormD and strip the combining marks by hand. That means more code and an extra string allocation per supplier per keystroke, for the same result.

Splitting on `(char[]?)null` splits on all whitespace, so tabs or doubled spaces between words behave like a single space. A blank query gives an empty term array. The helper then returns true for every supplier, so "empty shows everything" still holds, and a query made only of spaces now shows everything as well. Before, such a query showed only names that contained that run of spaces. A word that does not appear in a name excludes the supplier, so adding words can only narrow the list, which is what a user expects.

The second half of the change is selection. `Items.Clear()` with a bound list will probably push a null `SelectedItem` back through the binding. As it stands, any refinement of the query therefore throws away a choice the user already made and disables `Confirm` again. I capture `SelectedItem` before clearing. After refilling, if the previous supplier is still in `Items`, I select it again. Otherwise, if exactly one supplier is left, I select it, and in every other case I set the selection to null. Because `selectedItem` carries `NotifyCanExecuteChangedFor(nameof(ConfirmCommand))`, setting the property keeps `Confirm` enabled or disabled correctly. The class still only enables it when something is selected.

Clearing the selection explicitly when the old one is filtered out matters. Without it, a stale `SelectedItem` could outlive its row in `Items`. The user could then confirm a supplier that is no longer on screen, and `Result` would hand the caller something they did not see. The equality check is `Items.Contains`, which uses `Supplier`'s `Equals`. That is probably reference equality, which fits here because `Items` is always filled with the same instances from `_suppliers`.

Auto-selecting a lone match also affects what happens right after loading. `LoadAsync` calls `Search`, so a filter that returns a single supplier opens with that supplier already selected. I think that is welcome on a terminal, where each tap costs effort, and it still needs an explicit confirm. Callers are unaffected in shape. They construct the dialog with a `SupplierFilter`, call `ShowDialog`, and read `Result`. `Confirm` still sets `Result` to the selected instance, and `Cancel` still leaves it null.

`ClearSearch` needs no new logic. It empties the query and calls `Search`, every supplier comes back, and so any previous selection is kept. I add a short comment there so the next reader does not wonder why the choice survives a clear. The file header and the summary on `Search` describe the old substring rule, so I rewrite both to describe words, case and accents, and the selection behaviour. The old comment about the untrimmed query becomes false, so it goes and a comment about whitespace separating words replaces it.

One environmental caveat needs checking. On .NET with globalization invariant mode turned on, culture-aware comparisons fall back to ordinal behaviour, and `IgnoreNonSpace` would no longer fold accents. Ignoring case still works there, and the word splitting is unaffected. The client is a WPF desktop app, so invariant mode is probably off, but it is worth confirming in the project settings.

Other edge cases. `Name` is used exactly as before without a null check. I keep that assumption rather than quietly change it, since the current `OrderBy(s => s.Name)` and `Contains` already rely on it. A search typed before the load finishes still sees an empty `_suppliers`, selects nothing, and is redone with the current query once `LoadAsync` ends. The same applies after a failed load: the list stays empty and nothing is selected.

A test should pin down several cases. "joao mota" and "mota joao" both match "Transportes Mota & João". "mota " with a trailing space matches while "motas" does not. A blank or whitespace-only query lists everything. Selecting a supplier and then narrowing the query to text it still contains keeps it selected, and narrowing to text it lacks clears the selection. A query that leaves one row selects that row, and `ConfirmCommand.CanExecute` follows each of these states.

@@ -1,10 +1,13 @@
 /*
  * Loads the suppliers once through the given filter, sorts them by name, and keeps them in
- * _suppliers. Search and ClearSearch rebuild the visible Items from that list by a
- * case-insensitive name match. The load starts in the constructor without being awaited, so the
- * list is empty until it ends. Confirm is enabled only while a supplier is selected.
+ * _suppliers. Search and ClearSearch rebuild the visible Items from that list: the query is split
+ * into words, and a supplier is shown when its name contains every word, ignoring case and
+ * accents. The selection survives a search while the supplier stays listed, and a search that
+ * leaves a single supplier selects it. The load starts in the constructor without being awaited,
+ * so the list is empty until it ends. Confirm is enabled only while a supplier is selected.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Shared.Common.Entities;
@@ -26,6 +29,8 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly ISupplierService _supplierService;
     private readonly SupplierFilter? _filter;
+    private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     /// <summary>
     /// Empty until LoadAsync finishes, so a search made before then shows nothing.
     /// </summary>
@@ -71,23 +76,54 @@
         }
     }
 
-    /// <summary>Shows the loaded suppliers whose name contains the search text.</summary>
+    /// <summary>
+    /// Shows the loaded suppliers whose name contains every word of the search text, ignoring case
+    /// and accents, and keeps or picks the selection.
+    /// </summary>
     [RelayCommand]
     private void Search()
     {
+        var previousSelection = SelectedItem;
+        // Whitespace only separates words, so leading, trailing or repeated spaces change nothing.
+        // An empty or blank query shows every supplier.
+        var terms = SearchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         Items.Clear();
-        // SearchQuery is not trimmed, so a trailing space narrows the match. An empty query shows
-        // every supplier.
-        foreach (var supplier in _suppliers.Where(s => s.Name.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)))
+        foreach (var supplier in _suppliers.Where(s => MatchesAllTerms(s.Name, terms)))
         {
             Items.Add(supplier);
         }
+
+        // Keep the supplier the user picked while it is still listed; otherwise a lone match is
+        // selected so it can be confirmed straight away, and anything else clears the selection.
+        if (previousSelection != null && Items.Contains(previousSelection))
+        {
+            SelectedItem = previousSelection;
+        }
+        else
+        {
+            SelectedItem = Items.Count == 1 ? Items[0] : null;
+        }
+    }
+
+    private static bool MatchesAllTerms(string name, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (NameComparer.IndexOf(name, term, NameCompareOptions) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     [RelayCommand]
     private void ClearSearch()
     {
         SearchQuery = string.Empty;
+        // Every supplier is listed again, so the current selection is kept.
         Search();
     }
 
